When native code calls a control-status handler, any exception thrown by the managed callback goes straight back across the native boundary. Nothing in the wrapper catches it. For the common case of wrapping a plain callback in Handler_Entity_ControlStatus.Action, a bug in user code can therefore take down the process or corrupt the native caller's state. Users need a way to supply an error handler alongside the callback so such exceptions are reported to them and stop there. Handlers created without one must behave exactly as they do now.

Today the native side reaches managed code through three delegates bound in SwigDirectorConnect. The one that matters here is swigDelegate2, which points at SwigDirectorMethodInvoke. That method casts the int it receives to la.avdecc.entity.LocalEntity.ControlStatus and calls the abstract Invoke. There is no try or catch around it. Whatever Invoke throws unwinds through SwigDirectorMethodInvoke and then through the reverse P/Invoke frame into native code.

For the nested Action class, Invoke is just `_callback?.Invoke(status)`, so the exception is whatever the user's lambda throws. Managed exceptions crossing into native frames are not something the native handler can catch. On current runtimes this probably ends the process, and even where it does not, the native caller is left partway through whatever it was doing. The code offers no way to intercept the exception.

What I want is an opt-in: a caller building an Action can pass a second delegate that receives any exception the callback throws during a native invocation. Such an exception is then considered handled and goes no further. A caller who passes nothing keeps today's behaviour exactly, including the exception propagating.

There are two obvious shapes. One is to put the try/catch directly inside Action.Invoke. That works for Action alone but leaves the hook nowhere else, and it means a hand-written subclass that wants the same protection has to reimplement it. The other is to put the interception at the dispatch point, SwigDirectorMethodInvoke, and let the subclass decide through a protected virtual. I prefer the second.

The dispatch method is the exact spot where managed code hands control back to native code, so that is where the "should this go any further" decision belongs. A protected virtual `OnInvokeException(Exception)` on the base class, returning false by default, keeps every existing subclass unchanged. Action overrides it to use its error handler. It is not abstract, because making it abstract would break every existing derived class.

For the interception itself I use an exception filter, `catch (Exception exception) when (OnInvokeException(exception))`, rather than a catch that calls the virtual and then does `throw;` when it returns false. The file already relies on C# 6 features (`_callback?.Invoke`), so filters are available. With a filter, an unhandled exception is never caught at all: the stack is not unwound at that frame before the decision, and the propagation path when the virtual returns false is the same as today's uncaught path. That is the strongest form of "nothing changes unless you opt in."

The filter has one subtlety that needs a comment. If OnInvokeException itself throws, the runtime discards that exception and treats the filter as false, so the original exception keeps propagating. For Action this means a faulty error handler cannot replace the callback's exception with its own; the situation falls back to today's behaviour. I document this on the virtual so subclass authors are not surprised.

I deliberately leave SwigDirectorMethodunmanagedAlloc and SwigDirectorMethodunmanagedRelease alone. In Action those hooks allocate and free the GCHandle that pins the object. Swallowing an exception from the alloc path would let native code keep delegates to an object that is not pinned, which is worse than failing loudly. Those paths do not run user code in Action anyway. The feature is about the user callback, so only the Invoke dispatch gets the filter, and the virtual is named for Invoke accordingly.

In Action, I add a readonly `_errorHandler` field of type `Action<Exception>` next to `_callback`. I also add a two-argument constructor taking the callback and the error handler. The existing single-argument constructor chains to it with null, so its observable result is identical: `_callback` set, no handler.

The program already constructs `new Handler_Entity_ControlStatus.Action(callback)` from the native wrapper's convenience constructor. That call still binds to the one-argument overload and gets an Action with no error handler, so it behaves as now. The implicit conversion from `Action<ControlStatus>` also still goes through the one-argument constructor. Nothing is renamed, and swigRelease, Dispose and the implicit operator to Handler_Entity_ControlStatusNative are untouched.

Action's override of OnInvokeException returns false when `_errorHandler` is null. Otherwise it calls the handler with the exception and returns true. Inside the nested class, `Action<Exception>` and `Action<la.avdecc.entity.LocalEntity.ControlStatus>` still resolve to the generic System.Action types, just as the existing field does, because their arity differs from the non-generic nested Action. Declaring the new virtual does not disturb SwigDerivedClassHasMethod either. That method only looks up the names unmanagedAlloc, unmanagedRelease and Invoke, so which delegates get bound in SwigDirectorConnect stays the same.

A concrete case: an Action built with a callback that throws InvalidOperationException, and native code delivering status 3. Under the present lines, SwigDirectorMethodInvoke(3) casts 3 to ControlStatus, Invoke calls the callback, and the InvalidOperationException leaves SwigDirectorMethodInvoke toward native code. Under the new lines with an error handler that records its argument, the filter calls OnInvokeException, the handler receives that same InvalidOperationException, the filter yields true, and SwigDirectorMethodInvoke returns normally. Built with the one-argument constructor, the filter yields false and the exception leaves exactly as before. A callback that does not throw never touches the new code beyond entering the try block.

The header comment and the summary on SwigDirectorMethodInvoke both describe behaviour that now includes this routing, so I extend both. The header gains a sentence on OnInvokeException and Action's optional error handler. The SwigDirectorMethodInvoke summary keeps its note about the int cast and adds that exceptions are offered to the virtual first and swallowed only on true. I also document the new virtual and the new constructor.

A test should cover four cases. With a throwing callback and a recording error handler, the dispatch returns normally and the handler saw the thrown instance. Without an error handler, the same exception still escapes the dispatch. With an error handler that itself throws, the callback's original exception is what escapes. With a callback that does not throw, the error handler is never called. SwigDirectorMethodInvoke is private, so the test would probably drive it through the native dispatch or through reflection on that method.

@@ -5,7 +5,9 @@
  * and binds only those to delegates passed to the native side. The native pointer is either moved
  * out through swigRelease, as the implicit conversion to the native wrapper does, or deleted once
  * by Dispose or the finalizer. The nested Action class adapts a plain callback and pins itself
- * with a GCHandle through the alloc and release hooks.
+ * with a GCHandle through the alloc and release hooks. An exception thrown by Invoke while the
+ * native side calls it is first offered to OnInvokeException; Action can forward it to an optional
+ * error handler instead of letting it travel back into native code.
  */
 using System;
 using System.Reflection;
@@ -95,6 +97,16 @@
   protected abstract void unmanagedAlloc();
   protected abstract void unmanagedRelease();
 
+  /// <summary>
+  /// Called from the native dispatch of Invoke when the override throws. Returning true marks the
+  /// exception as handled, so it does not travel back into native code; the default returns false,
+  /// which lets the exception propagate unchanged. This runs inside an exception filter, so an
+  /// exception thrown here is discarded and treated as false, and the original one propagates.
+  /// </summary>
+  protected virtual bool OnInvokeException(Exception exception) {
+    return false;
+  }
+
   private void SwigDirectorConnect() {
     if (SwigDerivedClassHasMethod("unmanagedAlloc", swigMethodTypes0))
       swigDelegate0 = new SwigDelegateHandler_Entity_ControlStatus_0(SwigDirectorMethodunmanagedAlloc);
@@ -146,9 +158,15 @@
 
   /// <summary>
   /// The native side passes the status as an int; the cast keeps values that no enum member names.
+  /// An exception from Invoke is offered to OnInvokeException and swallowed only if that returns
+  /// true; otherwise it is never caught here and reaches the native caller as it is.
   /// </summary>
   private void SwigDirectorMethodInvoke(int status) {
-    Invoke((la.avdecc.entity.LocalEntity.ControlStatus)status);
+    try {
+      Invoke((la.avdecc.entity.LocalEntity.ControlStatus)status);
+    } catch (Exception exception) when (OnInvokeException(exception)) {
+      // Handled by the subclass; nothing reaches the native caller.
+    }
   }
 
   public delegate void SwigDelegateHandler_Entity_ControlStatus_0();
@@ -157,9 +175,23 @@
 
   public class Action : Handler_Entity_ControlStatus {
     private readonly Action<la.avdecc.entity.LocalEntity.ControlStatus> _callback;
-
-    public Action(Action<la.avdecc.entity.LocalEntity.ControlStatus> callback) {
+    /// <summary>
+    /// Receives exceptions thrown by _callback when the native side invokes this handler; null lets
+    /// them propagate into native code.
+    /// </summary>
+    private readonly Action<Exception> _errorHandler;
+
+    public Action(Action<la.avdecc.entity.LocalEntity.ControlStatus> callback) : this(callback, null) {
+    }
+
+    /// <summary>
+    /// Like the single-argument constructor, but an exception thrown by callback during a native
+    /// invocation is passed to errorHandler and goes no further. A null errorHandler behaves like
+    /// the single-argument constructor.
+    /// </summary>
+    public Action(Action<la.avdecc.entity.LocalEntity.ControlStatus> callback, Action<Exception> errorHandler) {
       _callback = callback;
+      _errorHandler = errorHandler;
     }
 
     public static implicit operator Action(Action<la.avdecc.entity.LocalEntity.ControlStatus> callback) {
@@ -168,6 +200,14 @@
 
     protected override void Invoke(la.avdecc.entity.LocalEntity.ControlStatus status) {
       _callback?.Invoke(status);
+    }
+
+    protected override bool OnInvokeException(Exception exception) {
+      // Without an error handler the exception keeps propagating unchanged.
+      if (_errorHandler == null)
+        return false;
+      _errorHandler(exception);
+      return true;
     }
 
     protected override void unmanagedAlloc() {
